On the monthly quotation submission list, tapping twice in quick succession opens the same thing twice. Nothing stops a second tap on a row, on the add button or on the search filter from starting another page while the first is still opening, so the user has to close duplicates. With the filter, a leftover duplicate can also overwrite the choice just made. Only one page should open at a time from this list: taps that arrive while another page is still opening, even on a different control, should be ignored. Once opening finishes or fails, taps must work again.

This page has three ways to leave it: the add button pushes a CreateQuotationPage, a tapped row pushes a QuotationSubmissionPage, and the SearchFilterTappedNotif message pushes a SalesOrderFilterPage modally. Each is an async handler that builds its page and awaits the push. None of them looks at whether a push is already running, so every event that arrives leads to a new page.

The cause lies in how an async handler behaves at its await. When the push has not completed yet, the handler returns to the UI loop, and the loop is free to deliver the next tap. The list and the button can still receive touches during that short stretch, so a double tap probably reaches the handler twice on a real device. How wide the window is depends on the platform and the transition, but the code offers no protection at any width.

Take two quick taps on the same row. Under the present lines, ActionOnTapped runs twice, casts the same item twice and calls PushAsync twice with two separate QuotationSubmissionPage instances. The user goes back once and lands on what looks like the same page. With the new lines, the first tap sets _isNavigating to true and starts its push; the second finds it true and returns, so one page is pushed and one step back returns to the list.

The filter is the case where a duplicate does more than annoy. Each SalesOrderFilterPage is constructed from ViewModel.SalesPerson, SelectedStatusFilters and SelectedDocFilters as they stand at that moment, and each gets its own FilterSelected handler that calls UpdateFilters. With two modals stacked, the user confirms a choice in the top one, then meets the lower one, which was built before that choice and probably still shows the old values. Confirming it writes those over the new selection, and the badge follows.

I want one flag for the whole page rather than one for each control. The harm comes from two pushes overlapping, and it does not matter whether they come from the same control. A row tap followed at once by the add button would otherwise still stack a creation page on a submission page. The consequence is that a tap on a second, different target during a transition is dropped instead of honoured later, which I think is right: the user has already chosen where to go.

The alternative the code suggests is to disable the controls while a push runs. That suits the button, but the filter tap arrives as a MessagingCenter message from the search view, and the row tap arrives through an ItemTappedEventArgs override, so each would need its own treatment. Comparing tap times against a fixed interval is weaker still, since a slow device can take longer than any number I pick. Tying the guard to the push's own task avoids guessing.

So I put the rule in a small helper, NavigateOnceAsync, which takes the opening action as a Func<Task>. It returns early when the flag is set, otherwise sets it, awaits the action and clears it. The check and the assignment both happen before any await, and these handlers are driven by UI events, so a plain bool is enough and no lock is needed. This relies on the filter message being sent from the UI thread, which a tap notification should be.

Passing a delegate matters, because the page constructors then sit inside it. An ignored tap never builds a CreateQuotationPage or a QuotationSubmissionPage, and for a row it never calls GetQueryModel either. For a tap that is accepted, the delegate is invoked immediately, so the query handed to the submission page is still the one current at the tap.

The clearing has to sit in a finally block. If a page constructor throws or the push faults, a flag left at true would leave the list unable to open anything for the rest of its life, which is worse than the duplicate. With finally, the exception still travels out through the async handler as it does now, and the next tap is accepted. I do not catch anything, because swallowing navigation errors is a separate decision. The cast in ActionOnTapped stays ahead of the helper, so an unexpected item type still throws InvalidCastException exactly as today.

For the filter, the flag covers only the opening, not the time the modal is up. PushModalAsync completes once the modal is shown, and its selection comes back later through FilterSelected, so the flag is already false by the time the user returns. The comment above the subscription says it is removed in OnDisappearing, which takes care of filter taps while the page is hidden. I move the body of that subscription into OpenFilterAsync so the guard reads as one line there; UpdateFilters still runs before FilterNotif is read, and the modal still opens without animation.

Nothing about how the page is created changes. The quotation option page pushes it through the parameterless constructor, and the test project refers to the type by name; both keep working, because the additions are a private field and two private methods. The file also needs System.Threading.Tasks for the Task type, and the summary at the top should mention that overlapping taps are ignored, since that is now part of how the page behaves.

A test should hold a push open with a task it controls and raise two row taps, then check that one QuotationSubmissionPage was pushed. A second case should mix a row tap with the add button and expect only the first target. A third should complete the pending push and confirm that a further tap opens a page, and a fourth should make the push fail and confirm the same. That last one guards the finally block, the part most easily lost in a later tidy-up.

@@ -3,7 +3,8 @@
  * and opens a per-item QuotationSubmissionPage with the view model's current query. While the page
  * is shown, a filter tap from the search view opens a filter modal. The modal's selection is
  * written into the view model, and the filter badge is updated. Create, update and delete
- * quotation messages set IsRefreshing on the view model.
+ * quotation messages set IsRefreshing on the view model. Only one page is opened at a time: a tap
+ * on a row, the add button or the filter is ignored while an earlier one is still opening a page.
  */
 #nullable enable
 
@@ -12,6 +13,7 @@
 using DaltaLio.Views.Common;
 using DaltaLio.Views.Filter.SalesOrder;
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Sales.SalesOrder;
 using DaltaLio.ViewModels.Common;
@@ -26,6 +28,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuotationSubmissionMonthPage : BaseListViewPage<QuotationSubmissionMonthViewModel>
     {
+        // True while a page opened from here is still being pushed. Shared by the row, add button
+        // and filter taps, so that two different taps cannot stack pages either. Only touched on
+        // the UI thread.
+        private bool _isNavigating;
+
         public QuotationSubmissionMonthPage() : base(new QuotationSubmissionMonthViewModel())
         {
             InitializeComponent();
@@ -41,16 +48,7 @@
             // is visible.
             MessagingCenter.Subscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif", async (sender) =>
             {
-                var filterPage = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.QUO, ViewModel.SalesPerson,
-                    ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
-                filterPage.FilterSelected += (salesPerson, statuses, docItems) =>
-                {
-                    // Filters are applied first so FilterNotif, read on the next line, reflects
-                    // the new selection.
-                    ViewModel.UpdateFilters(salesPerson, statuses, docItems);
-                    SearchView.filterBadge.Text = ViewModel.FilterNotif;
-                };
-                await Navigation.PushModalAsync(filterPage, false);
+                await NavigateOnceAsync(OpenFilterAsync);
             });
             
             MessagingCenter.Subscribe<BaseViewModel, QuotationModel>(
@@ -96,7 +94,42 @@
 
         private async void OnAddBtnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateQuotationPage("", false, false, null, null));
+            await NavigateOnceAsync(() =>
+                Navigation.PushAsync(new CreateQuotationPage("", false, false, null, null)));
+        }
+
+        private async Task OpenFilterAsync()
+        {
+            var filterPage = new SalesOrderFilterPage(PageNavigationsEnum.PageModules.QUO, ViewModel.SalesPerson,
+                ViewModel.SelectedStatusFilters, ViewModel.SelectedDocFilters);
+            filterPage.FilterSelected += (salesPerson, statuses, docItems) =>
+            {
+                // Filters are applied first so FilterNotif, read on the next line, reflects
+                // the new selection.
+                ViewModel.UpdateFilters(salesPerson, statuses, docItems);
+                SearchView.filterBadge.Text = ViewModel.FilterNotif;
+            };
+            await Navigation.PushModalAsync(filterPage, false);
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> openPage)
+        {
+            // The page is built inside openPage, so an ignored tap does not construct one.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the list could never open a page again.
+                _isNavigating = false;
+            }
         }
         
         public override DataTemplate GetDataTemplate()
@@ -112,7 +145,8 @@
         {
             // The cast throws InvalidCastException if the list holds any other item type.
             var listItem = (SalesOrderMonthModel) e.Item;
-            await Navigation.PushAsync(new QuotationSubmissionPage(listItem, ViewModel.GetQueryModel()));
+            await NavigateOnceAsync(() =>
+                Navigation.PushAsync(new QuotationSubmissionPage(listItem, ViewModel.GetQueryModel())));
         }
     }
 }
